When a deployment entry leaves out one of its ribbon wrapper sections, for example the contact card one, loading stops in the middle with a null reference. The error is logged, yet getDeploymentConfiguration still returns the unfinished configuration: later sections are never registered and no version is set, so the add-in runs with part of its controls missing. An omitted section should simply mean no wrapped controls for that area, with everything else registered as usual. If loading a deployment fails for any other reason, callers should get null rather than a half-filled configuration.

Inside the block for the matching host, the method fills a configuration object section by section: explorer, mail read, meeting, contact, appointment and contact card. Each section has its own copy of the same loop. It walks one array of the deployment descriptor, collects descriptions in the shared wrappedRibbonDescriptions list, hands a copy to the matching setter and clears the list for the next section.

None of those loops allows for a section that is absent. The descriptor is probably filled by XmlSerializer, which leaves an array property null when its element does not appear in the document. A foreach over a null array throws NullReferenceException, so leaving out a section that has nothing to wrap is enough to stop the load. An element that is present but empty gives an empty array and works, which makes the failure surprising for whoever maintains the deployment file.

What happens after the throw is the worse half. The catch block logs that the configuration for the scenario cannot be loaded and does nothing else. The variable _theDeploymentConfiguration still refers to the object that was being filled, and the method ends by returning that variable. The log therefore reports a failure while the caller receives a non-null result that looks like a success.

Take an entry with all sections except contactCardWrapper. Under the present lines the first five setters run, the sixth loop throws, and setContactCardWrappedControls is never called. The comment after the last section says the version is set and everything is kept static in the case of success, and that point is not reached. The caller gets an object with five sections and no version, and since nothing is kept, the next call probably goes through the same failure again. With the new lines the sixth setter receives an empty list, execution carries on to the success step, and the finished object is returned.

Now take an entry where meetingInspectorWrapper is missing and contactInspectorWrapper holds one control. Today the explorer and mail read setters run, the meeting loop throws, and the contact control is lost although it is configured correctly. Afterwards the meeting setter gets a list of zero descriptions and the contact setter gets its list of one. The position of the gap no longer decides how much of the rest survives.

I want the rule for an absent section stated once, so I move the conversion from wrapper array to description list into one private helper, createWrappedControlDescriptions. It returns an empty list for null and otherwise one WrappedControlDescription per entry, in array order, built from controlId and fqcn as before. Guarding each of the six loops on its own would also work, but it would repeat the same condition six times in code that is already six copies of one idea, and a seventh section could easily miss it.

The setters are still called for every section, including the absent ones. Skipping the call would leave the configuration object with whatever it holds by default, and that may well be null, which would only move the problem to whoever reads the controls later. Passing an empty list is exactly what an empty section element produces now, so both ways of saying "nothing here" end in the same state.

With the helper in place, the shared list has no purpose. Each setter already received a fresh copy, because the list was cleared right after every call; the helper creates a new list per section, so no two sections can share an instance. I remove the shared variable together with the copying and the clearing, which also removes the chance of one section leaking into the next if a Clear call were ever forgotten.

Treating null as empty deals with the cause I can name, but not with other failures. A setter may throw, or an array may contain something that cannot be converted, and the catch block would then still leave a partly filled object behind. So I reset _theDeploymentConfiguration to null in the catch, after the error is logged. Rethrowing is the other candidate, but the existing code deliberately logs and carries on, and turning that into an exception would change the contract far more than returning null does.

That reset is the one thing a caller can notice beyond the repaired case: a failed load now yields null where it could yield an incomplete object. The method's result starts out as null when nothing can be built, so callers probably cope with it, but it is worth checking that the places using the result test for it before reading controls. The logged message and its arguments stay as they are, so a failure looks the same in the log.

I leave the deployment types and their public properties alone. Elsewhere in the program there is a getDeploymentConfiguration that takes an embedded resource name and reads availableDeployments, deployedForHost, host and version for itself, and those members keep their names and meaning. The deployment file format does not change either: files that list every section load as they do now, and files that omit one begin to load fully.

Tests should pin three things. A descriptor with every section present must yield the same descriptions in the same order for each of the six setters. A descriptor with a single section left out, tried once for each section, must yield an empty list there, intact lists elsewhere and a version that is set. Finally, a configuration class whose setter throws must lead to a null result rather than the partly filled instance. Because the factory works on static state read from a file, these cases probably need separate deployment files and a fresh application domain for each.

@@ -70,8 +70,6 @@
                     {
                         if (String.Equals(deployment.deployedForHost, deploymentDescriptor.host))
                         {
-                            List<WrappedControlDescription> wrappedRibbonDescriptions = new List<WrappedControlDescription>();
-
                             #region requirement checks
                             //Step1: check if controlId and className for requested host are defined in theDeployment.xml and
                             //Step2: check and load the deploymentConfigurationClass with the basics
@@ -84,80 +82,38 @@
                                 //Step3: create the requirements to return
                                 #region register wrapped Remote Controls
                                 //register ExplorerRibbonControls
-                                foreach (RibbonControlWrapperType descriptor in deploymentDescriptor.explorerWrapper)
-                                {
-                                    WrappedControlDescription wrappedControlDescription = 
-                                        new WrappedControlDescription(descriptor.controlId, descriptor.fqcn);
-                                    wrappedRibbonDescriptions.Add(wrappedControlDescription);
-                                }
                                 _theDeploymentConfiguration.setExplorerWrappedControls(
-                                    new List<WrappedControlDescription>(wrappedRibbonDescriptions));
-                                wrappedRibbonDescriptions.Clear();
+                                    createWrappedControlDescriptions(deploymentDescriptor.explorerWrapper));
 
 
                                     
                                 //register MailRead InspectorRibbonControls
-                                foreach (RibbonControlWrapperType descriptor in deploymentDescriptor.mailInspectorWrapper)
-                                {
-                                    WrappedControlDescription wrappedControlDescription = 
-                                        new WrappedControlDescription(descriptor.controlId, descriptor.fqcn);
-                                    wrappedRibbonDescriptions.Add(wrappedControlDescription);
-                                }
                                 _theDeploymentConfiguration.setInspectorMailReadWrappedControls(
-                                    new List<WrappedControlDescription>(wrappedRibbonDescriptions));
-                                wrappedRibbonDescriptions.Clear();
+                                    createWrappedControlDescriptions(deploymentDescriptor.mailInspectorWrapper));
 
 
 
                                 //register Meeting InspectorRibbonControls
-                                foreach (RibbonControlWrapperType descriptor in deploymentDescriptor.meetingInspectorWrapper)
-                                {
-                                    WrappedControlDescription wrappedControlDescription = 
-                                        new WrappedControlDescription(descriptor.controlId, descriptor.fqcn);
-                                    wrappedRibbonDescriptions.Add(wrappedControlDescription);
-                                }
                                 _theDeploymentConfiguration.setInspectorMeetingWrappedControls(
-                                    new List<WrappedControlDescription>(wrappedRibbonDescriptions));
-                                wrappedRibbonDescriptions.Clear();
+                                    createWrappedControlDescriptions(deploymentDescriptor.meetingInspectorWrapper));
 
 
                                     
                                 //register Contact InspectorRibbonControls
-                                foreach (RibbonControlWrapperType descriptor in deploymentDescriptor.contactInspectorWrapper)
-                                {
-                                    WrappedControlDescription wrappedControlDescription = 
-                                        new WrappedControlDescription(descriptor.controlId, descriptor.fqcn);
-                                    wrappedRibbonDescriptions.Add(wrappedControlDescription);
-                                }
                                 _theDeploymentConfiguration.setInspectorContactWrappedControls(
-                                    new List<WrappedControlDescription>(wrappedRibbonDescriptions));
-                                wrappedRibbonDescriptions.Clear();
+                                    createWrappedControlDescriptions(deploymentDescriptor.contactInspectorWrapper));
 
 
 
                                 //register Appointment InspectorRibbonControls
-                                foreach (RibbonControlWrapperType descriptor in deploymentDescriptor.appointmentInspectorWrapper)
-                                {
-                                    WrappedControlDescription wrappedControlDescription = 
-                                        new WrappedControlDescription(descriptor.controlId, descriptor.fqcn);
-                                    wrappedRibbonDescriptions.Add(wrappedControlDescription);
-                                }
                                 _theDeploymentConfiguration.setInspectorAppointmentWrappedControls(
-                                    new List<WrappedControlDescription>(wrappedRibbonDescriptions));
-                                wrappedRibbonDescriptions.Clear();
+                                    createWrappedControlDescriptions(deploymentDescriptor.appointmentInspectorWrapper));
 
 
                                     
                                 //register ContactCardRibbonControls
-                                foreach (RibbonControlWrapperType descriptor in deploymentDescriptor.contactCardWrapper)
-                                {
-                                    WrappedControlDescription wrappedControlDescription = 
-                                        new WrappedControlDescription(descriptor.controlId, descriptor.fqcn);
-                                    wrappedRibbonDescriptions.Add(wrappedControlDescription);
-                                }
                                 _theDeploymentConfiguration.setContactCardWrappedControls(
-                                    new List<WrappedControlDescription>(wrappedRibbonDescriptions));
-                                wrappedRibbonDescriptions.Clear();
+                                    createWrappedControlDescriptions(deploymentDescriptor.contactCardWrapper));
                                 #endregion
                             }
                             //at last in the case of success set the readed version and keep everything as static to allow faster access 
@@ -172,10 +128,31 @@
                     {
                         log.error("Deployment configuration for choosen scenario {0} cannot be loaded {1}", 
                             deployment.deployedForHost, e);
+                        //never hand out a configuration which is filled only in part
+                        _theDeploymentConfiguration = null;
                     }
                 }
             }
             return _theDeploymentConfiguration;
+        }
+
+        /// <summary>
+        /// Creates the descriptions of the wrapped controls for one wrapper section of a 
+        /// deployment. An omitted section stands for no wrapped controls.
+        /// </summary>
+        private static List<WrappedControlDescription> createWrappedControlDescriptions(
+            RibbonControlWrapperType[] wrapperSection)
+        {
+            List<WrappedControlDescription> wrappedControlDescriptions = new List<WrappedControlDescription>();
+            if (wrapperSection != null)
+            {
+                foreach (RibbonControlWrapperType descriptor in wrapperSection)
+                {
+                    wrappedControlDescriptions.Add(
+                        new WrappedControlDescription(descriptor.controlId, descriptor.fqcn));
+                }
+            }
+            return wrappedControlDescriptions;
         }
     }
 
